The rate and colour tests only look at the session in which the choice is made. Nothing shows that a rated game keeps its Rate button hidden after a restart, or that a chosen default skin colour comes back. Both are saved choices that players expect to survive a relaunch. The tests should relaunch and check what is shown and worn afterwards.

G17 already says in its name that the default skin colour is saved. Today it changes the colour with NextColorButton and PrevColorButton, lands on `defaultSkinId` 4, and checks that the match wears "jazz_yellow" with colour 4 on the scoreboard. All of that happens in the same run. A bug where the id is only kept in memory would pass it. G20 has the same gap. It checks that tapping RateButton writes `GameRated` = 1, opens `DalraVo.Utils.StorePageURL` and takes the button off the screen. It never checks that a later start still leaves the button out, and that is the point of saving `GameRated` at all.

The file already has a pattern for this. G11 saves a skin choice, calls `Launch()`, and reads it back. The header says a relaunch after a save shows which choices survive a restart. I follow that pattern instead of reading `PlayerPrefs` directly. Reading the prefs would only show that something was written. It would not show that the screens built at start-up honour it. G20 already reads `PlayerPrefs.GetInt("GameRated")`, so the new part should be about what the relaunched menu shows.

For G17, after the match I call `Launch()` and expect `State.defaultSkinId` to still be 4. I then open the skins screen with `tap SkinsButton`, the way G11 does after its relaunch. There I fetch the jazz card's `ColorSelector` again from the freshly built card, because the old `selector` belongs to the previous build. I check its body colour equals `Gm.humanColorList[4]` and its skin animation is "jazz_yellow". Then I leave and start a match to check the player again wears "jazz_yellow". In the present test, the last checks are the in-session match: "jazz_yellow" and colour 4 on the scoreboard. After the change, the same values must also come back after a relaunch. A colour kept only in memory would give id 0 and "jazz" there and fail.

For G20 I add an assertion before the tap that "RateButton" is on the screen. That makes the later `DoesNotContain` a real change rather than something trivially true. After the existing checks, I note the `Engine.OpenedUrls` count, relaunch, and assert the button is still absent. I also assert that the relaunch opened no further URL, since a start-up that reopened the store page would be a regression too.

Edge cases are few. Both tests write only saved game state, not `Engine.Settings`, so no `finally` cleanup is needed. The G17 relaunch happens while a match is running, which `Launch()` should handle as a fresh start, much as G11 relaunches from the menu. No existing check is dropped or loosened. The new lines only extend the two tests after their current assertions, plus the one precondition in G20, and the comments describe the new steps.

@@ -179,6 +179,18 @@
         Assert.Equal("jazz_yellow", Gm.player.equippedSkinName);
         // The match wears the chosen variant, and the scoreboard background uses colour 4.
         Assert.Equal(Gm.humanColorList[4], Gm.scoreboardPlayerBackground1.color);
+
+        // The chosen colour is saved, so a relaunch keeps colour 4: the rebuilt jazz card shows
+        // it and the next match wears the same variant.
+        Launch();
+        Assert.Equal(4, State.defaultSkinId);
+        Do("tap SkinsButton");
+        var relaunched = Skin("jazz").chooseColorPanel.GetComponent<ColorSelector>();
+        Assert.Equal(Gm.humanColorList[4], relaunched.bodyColor.color);
+        Assert.Equal("jazz_yellow", relaunched.skinAnimation.Skeleton.Skin.Name);
+        Do("tap SkinsExitButton");
+        Do("tap PlayButton");
+        Assert.Equal("jazz_yellow", Gm.player.equippedSkinName);
     }
 
     [Fact]
@@ -240,11 +252,19 @@
     public void G20_TheRateButtonSavesOpensTheStorePageAndHidesItself()
     {
         Menu();
+        // The button is offered until the game is rated.
+        Assert.Contains("RateButton", Screen());
         Do("tap RateButton");
         // Rating saves GameRated, opens the store page and removes the button from the screen.
         Assert.Equal(1, PlayerPrefs.GetInt("GameRated"));
         Assert.Equal(DalraVo.Utils.StorePageURL, Engine.OpenedUrls.Last());
         Assert.DoesNotContain("RateButton", Screen());
+
+        // GameRated is saved, so a relaunch keeps the button hidden and opens no further page.
+        int urls = Engine.OpenedUrls.Count;
+        Launch();
+        Assert.DoesNotContain("RateButton", Screen());
+        Assert.Equal(urls, Engine.OpenedUrls.Count);
     }
 
     [Fact]
